When a player's options are loaded from the server, a saved time zone comes back through the TimeZone property, but the user time-zone offset in OUtility is left as it was. A player who picked a zone on one device is therefore out of step after loading on another. An account with no saved zone can also inherit the offset of the account used before it. The offset should always agree with the options currently held, after start-up as well as after a load, and should be zero when no usable zone is stored. Choosing a zone by hand must work as it does now.

The time zone option lives in two places. The chosen UTC offset in seconds is kept in the store under the "TimeZone" key, and OUtility.s_userTimeZoneOffset holds the difference between that choice and the device's own offset. At present only the TimeZone setter writes the second value. It stores the number, subtracts the device offset and assigns the result. Anything that puts a zone into the store by another route leaves the two out of step.

Loading is exactly such a route. LoadUserSettings clears m_settings and copies the server's pairs straight into the dictionary, so no property setter runs. The header comment says that Init and LoadUserSettings both end in UpdateUserSettings, which is meant to re-apply what is stored. That method sets the music flag, the music volume, the sound volume and the console option, and its own comment says those are the only ones. The time zone is missing although it too has a side effect outside the store.

Take a device at UTC+8, whose offset is 28800, and a response carrying "TimeZone" with the value "3600". Under the present lines the getter returns 3600 after the load, yet s_userTimeZoneOffset keeps whatever it held before, say 0. The option reads as UTC+1 while the offset still means device time. With the new lines the load ends by computing 3600 minus 28800, so the offset becomes -25200, which is the figure the setter produces for the same choice.

The opposite case is just as wrong. Suppose the offset is already -25200 from one account, and a second account is loaded whose settings have no "TimeZone" pair. The store is cleared, so the getter falls back to the device and returns 28800, but the offset stays at -25200. The second player gets a shift of seven hours that nobody in that account chose. With the new lines the fallback is 28800, the device offset is 28800, and the result is 0.

The natural home for the fix is UpdateUserSettings, because it already exists to bring outside state into line with the store and both entry points reach it. I could assign the offset inside LoadUserSettings alone, but then Init would still leave a static value from an earlier session untouched. GameCore creates a UserMgr and calls Init on it, so a fresh manager with an empty store is a real situation, and a static field can outlive the manager that set it.

Another tempting route is to write TimeZone = TimeZone in UpdateUserSettings and let the setter do the work. I don't want that, because the setter also stores. An account that never picked a zone would acquire a "TimeZone" entry holding the current device's offset, and the next save would send it along with the other pairs. The player would then be pinned to a zone they never chose, and would carry it to the next device. Applying must read the store and leave it alone.

So I split the applying part out of the setter into a private method, UpdateTimeZoneOffset, in the same way as UpdateSoundVolume serves the sound options. The setter stores the value and calls it, and UpdateUserSettings calls it as well. The device offset expression, which stands in both the getter and the setter today, moves into one small helper, GetDeviceTimeZoneOffset, so the default and the subtraction rest on the same calculation.

Inside UpdateTimeZoneOffset I read the device offset once and use that number both as the default for GetInt and as the amount to subtract. Going through the TimeZone getter would work out the device offset a second time, and if a daylight-saving change fell between the two readings an account without a zone could end up with a stray hour. With a single reading the missing case is exactly zero. Text that does not parse as an integer should behave like a missing key, since GetInt is given the same default.

For a caller who assigns TimeZone, the outcome is the same as before. The setter writes the integer with SetInt, and the new method reads it back through GetInt and subtracts the device offset, so choosing 3600 on the UTC+8 device still gives -25200. The key, the stored text and the getter's default do not change either, so nothing sent to or read from the server takes a different form.

What a caller can notice is that Init and LoadUserSettings now write s_userTimeZoneOffset. After Init on an empty store it is 0, and after a load it follows the loaded zone. PlayerMessage loads the settings and compares rsp.timeZone with UserMgr.TimeZone. The getter returns what it returned before, so that comparison is unaffected. It still has to be checked whether that branch, or anything else, relies on the offset keeping its old value across a load; I think that is unlikely.

Several comments need to follow the behaviour. The header lists what UpdateUserSettings re-applies, the note in Init speaks only of audio and console options, and the note in UpdateUserSettings says outright that only music, sound volume and console capture are applied. All three would be false. The remark in LoadUserSettings about keys falling back to defaults stays true, but it is the right spot to say that a missing zone means device time, since this is where the previous account's choice is dropped.

A test should work from the device offset rather than a fixed number, so that it passes on any machine. It should load settings with a zone one hour away from the device and expect an offset of 3600, then load settings without the key and expect 0, and check that the second load has not added a "TimeZone" entry to the store. Loading an unparseable value should give 0 too. A last check should assign the property directly and expect the same difference as a load of the same value, which pins the two paths together.

@@ -3,8 +3,9 @@
  * back to the given default when a key is missing or does not parse. Property setters store the
  * value and apply it straight away to background music, the global audio listener, console log
  * capture or the user time-zone offset. Init and LoadUserSettings both end in UpdateUserSettings,
- * which re-applies the stored music, sound and console options. SaveUserSettings sends every
- * stored pair to the server in one request.
+ * which re-applies the stored music, sound and console options and brings the user time-zone
+ * offset into line with the stored zone, or to zero when no zone is stored. SaveUserSettings
+ * sends every stored pair to the server in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
     public void Init()
     {
         // Writes the config music flag and full volume into the store, and then UpdateUserSettings
-        // applies all audio and console options.
+        // applies all audio and console options and the time-zone offset. The offset is static, so
+        // this also drops one left behind by an earlier session.
         MusicEnabled = GameCore.Configuration.GetBool("MUSIC_ENABLED", true);
         MusicVolume = 1f;
 
@@ -214,21 +216,39 @@
     {
         get
         {
-            // The default is the device's current UTC offset in seconds, for example 28800 for
-            // UTC+8.
-            int serverTimeZoneOffset = (int)System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now.ToLocalTime()).TotalSeconds;
-            return GetInt("TimeZone", serverTimeZoneOffset);
-        }
-
-        set
-        {
-            int serverTimeZoneOffset = (int)System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now.ToLocalTime()).TotalSeconds;
+            // Without a stored zone the user is on device time.
+            return GetInt("TimeZone", GetDeviceTimeZoneOffset());
+        }
+
+        set
+        {
             SetInt("TimeZone", value);
-            // Stores the chosen offset and gives OUtility the difference from the device offset:
-            // choosing 3600 on a UTC+8 device sets -25200.
-            OUtility.s_userTimeZoneOffset = value - serverTimeZoneOffset;
-
-        }
+            UpdateTimeZoneOffset();
+        }
+    }
+
+    /// <summary>
+    /// The device's current UTC offset in seconds, for example 28800 for UTC+8.
+    /// </summary>
+    private int GetDeviceTimeZoneOffset()
+    {
+        return (int)System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now.ToLocalTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Applies the stored zone without writing to the store, so an account that never chose a
+    /// zone does not get the device's one saved for it.
+    /// </summary>
+    private void UpdateTimeZoneOffset()
+    {
+        // The device offset is read once and serves as default and as base, so a missing or
+        // unreadable zone gives exactly zero.
+        int deviceTimeZoneOffset = GetDeviceTimeZoneOffset();
+        int userTimeZone = GetInt("TimeZone", deviceTimeZoneOffset);
+
+        // OUtility takes the difference from the device offset: a stored 3600 on a UTC+8 device
+        // sets -25200.
+        OUtility.s_userTimeZoneOffset = userTimeZone - deviceTimeZoneOffset;
     }
 
     public float MusicVolume
@@ -290,7 +310,8 @@
     public void LoadUserSettings(UserSettings settings)
     {
         // Clearing first means keys the server did not send fall back to the getters' defaults; a
-        // repeated key keeps its last value.
+        // repeated key keeps its last value. Without a time zone from the server the user is back
+        // on device time, whatever the previous account had chosen.
         m_settings.Clear();
 
         foreach (UserSetting item in settings.settings)
@@ -303,13 +324,16 @@
 
     private void UpdateUserSettings()
     {
-        // Only music, sound volume and console capture are applied from the store here.
+        // Applies every option that has an effect outside the store: music, sound volume, console
+        // capture and the time-zone offset. The other options are only read through their getters.
         BackgroundMusicMgr.MusicEnabled = MusicEnabled;
         BackgroundMusicMgr.Volume = MusicVolume;
 
         UpdateSoundVolume();
 
         GameCore.Instance.ConsoleMgr.SetLogOption(ConsoleLog);
+
+        UpdateTimeZoneOffset();
     }
 
     public void UpdateUserAccountInfo()
